When the mainboard sends a JSON response that cannot be turned into a resource, the message router drops it without any specific signal. Let code holding the router be notified of such responses, except Async ones, which already have their own event. Existing events must behave as before.

PostResource asks the factory for a resource and raises ResourceReceived only when the result is not null. There is no other branch, so a response the factory does not recognise goes by in silence. A subscriber to MessageReceived does see the raw message, but nothing there tells it that resolution failed; it would have to run the factory again or match the message against ResourceReceived. The router is the one place that already knows the outcome, so it should announce it.

I add an event, UnresolvedResponseReceived, carrying the response in the same MessageEventArgs<IJsonResponseMessage> that AsyncResponseReceived uses. Raising ResourceReceived with a null resource would be shorter, but its handlers have never been given null, and Printer subscribes to that event. The new event lives on the class only. IPrinter exposes the router as IMessageRouter, so code that reaches it through a printer cannot subscribe without the concrete type; putting the event on the interface is a separate step, because any other implementers would have to follow.

Async needs care. A response whose Method is JsonMethod.Async may well yield no resource and still be delivered through AsyncResponseReceived, so calling it unresolved would be misleading. I therefore raise the event only when the resource is null and the method is something else. Take a non-Async response for which the factory returns null: today PostResource raises nothing, and with the change it raises UnresolvedResponseReceived once with that response. An Async response with a null resource raises nothing from PostResource either way, and a response that does produce a resource still raises only ResourceReceived there.

The new handlers run synchronously before elapsed is computed, so their time counts towards the measurement just as that of ResourceReceived handlers does. The comment on the measured time, the remark that nothing is raised, and the summary of the event order all have to say so. Tests should pin down the three cases above, that the event carries the same response instance, that MessageReceived comes first, and that a message that is not a JSON response never triggers it.

@@ -76,13 +76,19 @@
 
         /// <inheritdoc/>
         public event EventHandler<MessageEventArgs<IJsonResponseMessage>> AsyncResponseReceived;
+
+        /// <summary>
+        /// Raised when a JSON response was received that could not be turned into a resource.
+        /// </summary>
+        /// <remarks>Not raised for Async responses, see <see cref="AsyncResponseReceived"/>.</remarks>
+        public event EventHandler<MessageEventArgs<IJsonResponseMessage>> UnresolvedResponseReceived;
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// A received message is raised as MessageReceived first, then as a resource, then as an
-        /// async response, so MessageReceived subscribers always see it before the other two
-        /// events. Any other direction raises only MessageSent.
+        /// A received message is raised as MessageReceived first, then as a resource or an
+        /// unresolved response, then as an async response, so MessageReceived subscribers always
+        /// see it before the other events. Any other direction raises only MessageSent.
         /// </summary>
         private void PostMessage(IMessage message)
         {
@@ -102,7 +108,8 @@
         /// <summary>
         /// Attempts to create a resource object from the message received from the mainboard and raises the ResourceReceived event for it.
         /// </summary>
-        /// <remarks>Nothing is raised if the message cannot be created into a resource object or it is not a response message.</remarks>
+        /// <remarks>If no resource object can be created, UnresolvedResponseReceived is raised instead, unless the response is Async.
+        /// Nothing is raised if the message is not a response message.</remarks>
         /// <param name="message">The message received from the mainboard that needs to be parsed into the relevant resource type.</param>
         private void PostResource(IMessage message)
         {            
@@ -110,7 +117,7 @@
             if (response == null) return;
 
             // The measured time covers both the factory call and the synchronous ResourceReceived
-            // handlers.
+            // or UnresolvedResponseReceived handlers.
             DateTime start = DateTime.Now;
 
             var resource = _resourceFactory.CreateResource(response);
@@ -118,6 +125,11 @@
             if (resource != null)
             {
                 ResourceReceived.RaiseEvent(this, new ResourceEventArgs<IResource>(resource));
+            }
+            else if (response.Method != JsonMethod.Async)
+            {
+                // Async responses are still delivered through AsyncResponseReceived.
+                UnresolvedResponseReceived.RaiseEvent(this, new MessageEventArgs<IJsonResponseMessage>(response));
             }
 
             TimeSpan elapsed = DateTime.Now - start;
